Parent can climb only one step: it accepts an expression, or one prefix and an expression, and rejects anything longer. Reaching a grandparent means nesting one Parent call as quoted text inside another, which is hard to write and read. Let a call give several prefixes before the expression, up to eight, each one followed from the parent found by the one before. If the path breaks off partway, the call should fail with an error saying where. Different prefixes must also never share a cached expression, as prefix "A" with "B.C" and prefix "A.B" with "C" do today.

Execute today fixes the shape of a call with EnsureArgumentCountIsBetween(arguments, 1, 2). With one argument the text is the expression and the prefix stays empty; with two, the first text is the prefix and the second the expression. The provider is then found in a single step, either Provider.ParentProvider or Provider.GetParentProvider(prefix). Nothing in that code can take a second step, so a grandparent is out of reach of a plain call.

There is probably a workaround. ExpressionEngine puts new ParentFunction(this) among its own functions, so each engine built for a parent should understand Parent too, and an expression text may itself contain a Parent call. That puts an expression in quotes inside another expression in quotes, and every further level makes it worse. I want the path to be spelled out in the arguments instead.

The most natural extension is to keep the last argument as the expression and read every argument before it as a prefix, in walking order. Today's two forms are then just the shortest cases of one rule. I considered a number of levels as a third argument, but it leaves open whether the prefix applies to the first step or to all of them, and it cannot name a different prefix at each step. Splitting one prefix text on dots is worse, because a prefix that contains a dot today goes whole to GetParentProvider and would suddenly mean something else.

For the one-argument form I put a single empty prefix in the list. The present code already compares the prefix with an empty text to choose ParentProvider, so the walk can make the same choice at each step, and Parent with only an expression keeps sharing its engine with a call whose prefix is empty. The arguments are still transformed from left to right, prefixes first and expression last, before any provider is asked for, so the order of evaluation for the existing forms does not move.

The keys need more care than the walk. The expression key is the prefix, a dot and the expression text, and the comment claims that the dot keeps prefixes apart. It does not always. Prefix "A" with expression "B.C" gives "A.B.C", and prefix "A.B" with expression "C" gives "A.B.C" as well. The second of these calls would find the expression parsed for the first, which is probably tied to the engine for "A", and so evaluate the wrong text against the wrong parent. Joining several prefixes with dots would make such clashes far easier to hit.

So I write each prefix after its length and a colon, and run the pieces together. Prefix "A" gives the path key "1:A", prefix "A.B" gives "3:A.B", and the two calls above now get the expression keys "1:A.B.C" and "3:A.B.C". The path "A", "B" gives "1:A1:B", which no single prefix can produce. After each prefix comes either a digit, which opens another one, or the dot, which ends the path, so a key can be read in only one way. A nested dictionary would also separate them, but it would change the cache's shape for no further gain.

The engines use the same path key without the expression. That dictionary is built with StringComparer.OrdinalIgnoreCase, and two prefixes that differ only in case have the same length, so "A" and "a" still meet in one engine. The expression keys keep their case, which is what the comment on Engines describes. That comment speaks of a single prefix, so it has to speak of a path now, and so does the description at the top.

Take a call with "A", "B" and "Total". Under the present lines it has three arguments, the upper bound is 2, and the count check refuses it. Under the new lines the prefixes are "A" and "B", the engine key is "1:A1:B", and the expression key is "1:A1:B.Total". The walk asks the current provider for the parent under "A", asks that parent for the one under "B", and "Total" is evaluated there. A plain call with "Order" and "Total" still takes the one step through GetParentProvider("Order"); only its internal key changes, from "Order.Total" to "5:Order.Total".

A longer walk has a failure the single step never had: an intermediate parent may be absent, and asking a null provider for its parent would end in a bare null reference failure. I throw an InvalidOperationException before that step, naming the prefix that led nowhere and its position. I deliberately leave the final step alone. If it yields null, the null goes to the engine exactly as it does now for one or two arguments, so those forms see no new exception. The walk also runs before an engine is looked up, so a broken path leaves nothing in either cache.

The count check needs an upper bound, and I would rather pick a modest one than pass int.MaxValue, which would probably turn up in the text of the count error. Eight prefixes, nine arguments in all, is well beyond any nesting I would expect in real data, and it sits in one constant that is easy to raise. The constructor stays as it is, so the place in ExpressionEngine that creates the function is unaffected.

Tests should pin down that one- and two-argument calls reach the same parents as before, that a two-prefix call lands on the second parent and not the first, and that an empty prefix within a longer path means the default parent of that step. A path whose first parent is missing should raise the error with step 1 in it, while nine prefixes should be refused by the count check. The last case is the clash: evaluate "A" with "B.C" and then "A.B" with "C" through one function instance, and check that each gets its own value.

@@ -1,12 +1,14 @@
 /*
  * Evaluates an expression against a parent of the current engine's parameter provider and returns
- * the result. With one argument the default ParentProvider is used; with two, the first text is a
- * prefix passed to GetParentProvider. One ExpressionEngine is kept per prefix, and parsed
- * expressions are cached per prefix and expression text. Repeated calls therefore reuse both and
+ * the result. With one argument the default ParentProvider is used; with more, the last text is the
+ * expression and each text before it is a prefix passed to GetParentProvider, one step at a time.
+ * One ExpressionEngine is kept per path of prefixes, and parsed expressions are cached per path
+ * and expression text. Repeated calls therefore reuse both and
  * only swap in the provider for the current context.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HiSystems.Interpreter;
 using Valderel.Core.Expressions.Engine;
 using Valderel.Core.Expressions.Provider;
@@ -14,10 +16,16 @@
 namespace Valderel.Core.Expressions.Functions
 {
     /// <summary>
-    /// Implements the Parent function.
+    /// Implements the Parent function: Parent(expression), or Parent(prefix, ..., expression) where
+    /// each prefix is followed from the parent found by the one before it.
     /// </summary>
     internal class ParentFunction : Function
     {
+        /// <summary>
+        /// The most prefixes, and so the most steps, that one call may give.
+        /// </summary>
+        private const int MaxPrefixCount = 8;
+
         private Dictionary<string, IExpression> _expressionCache;
 
         public override string Name
@@ -40,8 +48,9 @@
         }
 
         /// <summary>
-        /// Keyed by prefix ignoring case, while ExpressionCache keys are case-sensitive, so the
-        /// prefixes "A" and "a" share one engine but get separate parsed expressions.
+        /// Keyed by the path of prefixes ignoring case, while ExpressionCache keys are
+        /// case-sensitive, so the prefixes "A" and "a" share one engine but get separate parsed
+        /// expressions.
         /// </summary>
         private Dictionary<string, ExpressionEngine> Engines { get; } = new Dictionary<string, ExpressionEngine>(StringComparer.OrdinalIgnoreCase); 
 
@@ -60,31 +69,31 @@
 
         public override Literal Execute(IConstruct[] arguments)
         {
-            EnsureArgumentCountIsBetween(arguments, 1, 2);
+            EnsureArgumentCountIsBetween(arguments, 1, MaxPrefixCount + 1);
 
-            var prefix = "";
-            String obtainExpression = null;
-            if (arguments.Length == 1)
+            var prefixes = new List<string>();
+            for (var i = 0; i < arguments.Length - 1; i++)
             {
-                obtainExpression = (String)GetTransformedArgument<Text>(arguments, 0);
+                prefixes.Add((String)GetTransformedArgument<Text>(arguments, i));
             }
-            else
+            if (prefixes.Count == 0)
             {
-                prefix = (String)GetTransformedArgument<Text>(arguments, 0);
-                obtainExpression = (String)GetTransformedArgument<Text>(arguments, 1);
+                prefixes.Add("");
             }
+            var obtainExpression = (String)GetTransformedArgument<Text>(arguments, arguments.Length - 1);
 
-            // The dot keeps the same expression text under different prefixes apart, for example
-            // ".Total" and "Order.Total".
-            var exprCacheKey = prefix + "." + obtainExpression;
+            // Each prefix is written after its length, so different paths never give the same key:
+            // "A", "B" gives "1:A1:B", while the single prefix "A.B" gives "3:A.B".
+            var pathKey = string.Concat(prefixes.Select(p => p.Length + ":" + p));
+            var exprCacheKey = pathKey + "." + obtainExpression;
 
-            var provider = prefix == "" ? Provider.ParentProvider : Provider.GetParentProvider(prefix);
+            var provider = FindParentProvider(prefixes);
 
             ExpressionEngine engine;
-            if (Engines.TryGetValue(prefix, out engine) == false)
+            if (Engines.TryGetValue(pathKey, out engine) == false)
             {
                 engine = new ExpressionEngine(provider);
-                Engines.Add(prefix, engine);
+                Engines.Add(pathKey, engine);
             }
             else
             {
@@ -104,6 +113,27 @@
             return expression.Evaluate() as Literal;
         }
 
+        /// <summary>
+        /// Follows the prefixes one step at a time, starting at the current provider. An empty
+        /// prefix takes the default parent of its step.
+        /// </summary>
+        private IParameterValueProvider FindParentProvider(List<string> prefixes)
+        {
+            var provider = Provider;
+            for (var i = 0; i < prefixes.Count; i++)
+            {
+                if (i > 0 && provider == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Parent function: no parent was found for prefix \"{0}\" (step {1}).", prefixes[i - 1], i));
+                }
+
+                provider = prefixes[i] == "" ? provider.ParentProvider : provider.GetParentProvider(prefixes[i]);
+            }
+
+            return provider;
+        }
+
         #endregion
     }
 }
